The disk that flies to the launcher ignores the height of the insert spawn point. It bobs up, comes back down to the level it started from, and is registered there even when the spawn point sits higher or lower. It also stops one step short of the target, and it aims at where the point was at take-off. Let the flight end exactly on the spawn point, height included, and keep heading for it if it moves on the way. The arc should still rise by the configured offset, and flights between equal heights should keep their shape.

The flight is computed from two differences, xDiff and zDiff, taken once from destPosition and basePos. The height gets no such difference. The only thing added to basePos.y is Context_yOffset times a sine that starts at zero, peaks at half the duration and falls back to zero. So the object always comes down to its own starting height, whatever the height of the spawn point. The comment above MoveTarget says as much: the target's y is not used.

A second gap sits at the end. The loop runs only while Context_moveDuration is greater than timer, and the timer advances after the yield. The last position written therefore always belongs to a moment before the duration is up. After the loop the movable goes straight to RegisterMovable with no final placement. Perhaps registering snaps it into place, but that still has to be checked, and if it does, a height difference would show as a visible pop.

The third point is that SetReferences receives a Vector3, a copy of the spawn point's position at take-off. If the launcher is shifted during the flight, the object keeps heading for the old spot. I don't know how often that happens in play, but it belongs to the same question, namely where the flight ends, and it costs little to answer all of it in one place.

Take a duration of 1, an offset of 0.3, a start at (0, 1, 0) and a spawn point at (2, 2, 0). At t = 0.5 the present lines give (1, 1.3, 0). At t = 0.9 they give x = 1.8 and a height of about 1.09, so the object sinks back toward 1 while the target waits at 2. With the new calculation the same moments give (1, 1.8, 0) and x = 1.8 with a height of about 1.99, and the flight finishes at (2, 2, 0), up to float rounding.

The way I want to do it is to take a straight line between start and target on all three axes and add the sine on top of its height. Vector3.Lerp does the first part, and x and z come out as they do now apart from rounding. When both ends share a height, the line contributes nothing vertically and the old arc remains, with the offset still its exact peak at the halfway point. When the heights differ, the offset is the extra rise above the line, so the highest point shifts toward the higher end.

I could instead add a yDiff beside xDiff and zDiff. That fixes the height but not the moving target, since all three would still be frozen at take-off. The final placement needs the same formula with progress 1 as well, so one small helper that maps progress to a position serves both the loop and the landing and keeps them from drifting apart. I also don't want a new Context_ setting to switch this on. Such values come from GetFloatPropertyValue by name, and I would have to check what it does for strategies already set up without that name. Landing on the target needs no tuning anyway.

For the moving target I pass the spawn point's transform to SetReferences and read its position on every step. If it moves from (2, 2, 0) to (3, 2, 0) halfway through the example, the present lines still put the object at x = 1.8 at t = 0.9, while the new ones put it at 2.7 and land it at 3. A sudden jump of the point carries over only in proportion to progress, so early in the flight the path barely bends.

Holding a transform brings one new risk: it can be destroyed while the object is in the air, for instance when a scene goes away. The copied position never had that problem. I therefore keep destPosition as the last known position and refresh it only while the transform is alive, so the flight carries on toward the last known spot as it does today.

A duration of zero skips the loop, both now and later. The new landing step passes progress 1 directly instead of dividing by the duration, so nothing turns into NaN. The object is now placed on the spawn point before it is registered, where today it stays at the start. Insertion past the halfway point, which the header describes, is a separate matter and I leave its timing alone, including what it means for a zero duration.

Tests should pin down a flight to a higher point and one to a lower point, checking the halfway height and the position just before registering. A flight between equal heights should match the old arc at several moments, and a spawn point shifted in mid-flight should still be hit. The comments need care too: the summary's statement about the unused y becomes false, and its example only holds for equal heights, so both have to be rewritten along with the header.

@@ -1,6 +1,7 @@
 /*
  * Spawns a dummy movable from the destination's CustomSpawner and flies it in an arc to the insert
- * spawn point of the first ObjectsLauncherController. Past the halfway point it is inserted into
+ * spawn point of the first ObjectsLauncherController. The flight follows the spawn point if it moves
+ * and lands exactly on it, height included. Past the halfway point the movable is inserted into
  * the launcher, and at the end it is registered with the spawn point. Without a source or a
  * spawner, it only initializes.
  */
@@ -15,6 +16,8 @@
     public float Context_yOffset { get; set; }
     public float Context_moveDuration { get; set; }
 
+    private Transform destTransform;
+    // Last known position of destTransform, still used if the transform is destroyed mid-flight.
     private Vector3 destPosition;
     private Transform targetTransform;
 
@@ -42,7 +45,7 @@
         var dummyMovable = customSpawner.SpawnDummy();
         var objectLauncher = Game.KitchenServices.ObjectContainer.GetObjects<ObjectsLauncherController>().FirstOrDefault();
 
-        SetReferences(dummyMovable.transform, objectLauncher.InsertObjectSpawnPoint.transform.position, strategy);
+        SetReferences(dummyMovable.transform, objectLauncher.InsertObjectSpawnPoint.transform, strategy);
         Initialize();
 
         Game.Coroutines.StartCoroutine(MoveTarget(dummyMovable, objectLauncher,callback));
@@ -50,18 +53,20 @@
         return this;
     }
 
-    private void SetReferences(Transform targetTransform, Vector3 destPos, ContextStrategies strategy)
+    private void SetReferences(Transform targetTransform, Transform destTransform, ContextStrategies strategy)
     {
         Context_yOffset = GetFloatPropertyValue(strategy, "Context_yOffset");
         Context_moveDuration = GetFloatPropertyValue(strategy, "Context_moveDuration");
         this.targetTransform = targetTransform;
-        this.destPosition = destPos;
+        this.destTransform = destTransform;
+        this.destPosition = destTransform.position;
     }
 
     /// <summary>
-    /// x and z move linearly toward the target while y rises by yOffset×sin(π·t/duration), peaking
-    /// at the halfway point. For example, with a duration of 1 and an offset of 0.3, the object is
-    /// 0.3 up at t = 0.5. The target's y is not used.
+    /// The object moves linearly toward the target on all axes, and yOffset×sin(π·t/duration) is
+    /// added to its height, which is the most at the halfway point. For example, with a duration of 1,
+    /// an offset of 0.3, a start height of 1 and a target height of 2, the object is at height 1.8
+    /// at t = 0.5. After the last step it is placed exactly on the target.
     /// </summary>
     IEnumerator MoveTarget(IMovable movable, ObjectsLauncherController objectsLauncher, Action callback = null)
     {
@@ -70,14 +75,11 @@
 
         float timer = 0;
         Vector3 basePos = targetTransform.position;
-        float xDiff = destPosition.x - basePos.x;
-        float zDiff = destPosition.z - basePos.z;
         bool isInserted = false;
 
         while (Context_moveDuration > timer)
         {
-            float yChange = Mathf.Sin(Mathf.PI * timer / Context_moveDuration);
-            targetTransform.position = basePos + new Vector3(timer / Context_moveDuration * xDiff, Context_yOffset * yChange, timer / Context_moveDuration * zDiff);
+            targetTransform.position = GetFlightPosition(basePos, timer / Context_moveDuration);
 
             // Moves one step per frame; the timer advances after the yield using scaled deltaTime.
             yield return null;
@@ -93,6 +95,26 @@
             }
         }
 
+        // The loop stops before the full duration is drawn, so the landing is set explicitly.
+        targetTransform.position = GetFlightPosition(basePos, 1f);
+
         objectsLauncher.InsertObjectSpawnPoint.RegisterMovable(movable);
     }
+
+    /// <summary>
+    /// Returns the point of the flight for a progress from 0 (start) to 1 (landed on the target).
+    /// </summary>
+    private Vector3 GetFlightPosition(Vector3 basePos, float progress)
+    {
+        // Refreshed on every step, so the flight keeps heading for a target that moves.
+        if (destTransform != null)
+        {
+            destPosition = destTransform.position;
+        }
+
+        Vector3 flightPos = Vector3.Lerp(basePos, destPosition, progress);
+        flightPos.y += Context_yOffset * Mathf.Sin(Mathf.PI * progress);
+
+        return flightPos;
+    }
 }
